A required crafting item that has no inventory slot is treated as if nothing were missing: its amount appears in the normal colour, and any stock in the mine storage is ignored. Players are told they can afford something they cannot. Such an item should count as zero in the inventory plus whatever the mine storage holds, and show as lacking when that is too little. The screen that owns the row should also be able to read how much is held and how much is missing, and be told when the missing amount changes, instead of working it out again.

The central fact is in the branch for positive ids inside UpdateAmount. It asks InventoryManager for the slot and does everything else only when that slot is not null: adding the mine storage, comparing with m_Amount, setting needed and filling amountStr. With no slot, needed keeps the 0 it starts with. The existing comment says so outright: the required amount shows in the normal colour. An absent slot and a fully covered requirement therefore end up looking the same.

The cause is that needed doubles as two answers. Zero means the player has enough, but it is also what remains when nobody works the figure out. For an id with no source at all, keeping 0 is reasonable, because there is nothing to compare. For an ordinary item it is wrong, since the absence of a slot is itself information: the inventory holds none of it. I want those two situations separated in the code rather than left to fall through the same default.

There is a second loss in the same branch. The mine storage is only consulted inside the slot check, so an item that sits in the mine storage but has no slot counts for nothing. If I simply set needed to m_Amount when the slot is null, I fix the colour but overstate the shortage whenever the mine storage has some. The right shape is to begin from zero, add slot.Amount if there is a slot, then add the mine storage if there is one, independently of each other.

Take a required amount of 5, no slot and no mine storage. Under the present lines needed is 0 and amountStr stays empty, so the test on needed and m_EnableLack fails and the row looks satisfied. Under the new lines held is 0 and needed is 5, so that test succeeds when m_EnableLack is on. In the held-over-required form, the format string then yields a lack-coloured 0 followed by /5.

Now keep the 5 and the missing slot but put 2 in the mine storage. Today the 2 is never read and needed is again 0. Afterwards held is 2 and needed is 3. If the mine storage holds 5 or more, needed is 0 and the row is legitimately satisfied. With a slot of 3 and no mine storage, both versions give a shortfall of 2, so the case that already works gives the same figure.

The other half of the need is that the shortfall never leaves the method. needed is a local, so a screen that wants to know whether its recipe is covered has to repeat the choice between money, engines and stock for each id. That choice is exactly this class's job, and a second copy could easily disagree with the label. I expose HeldAmount and MissingAmount as read-only to outsiders, with private setters, and raise OnMissingAmountChanged when the shortfall takes a new value.

I considered keeping the long chain and adding one more assignment per branch. Gold, silver and the three transport kinds each repeat the same comparison and subtraction, differing only in where the number comes from, and the repetition is what lets one branch go its own way unnoticed. Reading the held amount in one method and subtracting in one place makes every source obey the same rule. The three engine counts differ only in TransportType, so they share a small counting method.

The reading method returns a bool and hands the amount back through an out parameter. A plain int would not do: returning 0 for experience or reputation would turn those rows into shortages of the full amount, where today no branch matches them and needed stays 0. A false return keeps that: held is 0, needed is 0 and the row is not short. I could use a negative sentinel, but it would then have to be filtered out before being published or printed.

The clock is handled apart, since a duration is not something the player has. It still has to publish zeros. Init takes an id every time, so a row could be shown first for an item missing 3 and then for the clock; without a reset MissingAmount would go on saying 3 under a time label. Publishing 0 and 0 there clears it and also tells any listener that the shortage is gone.

Raising an event also makes the order inside Init matter. At present UpdateAmount runs straight after m_name is set and before the icon and the name label are filled. A listener called at that moment would see the new shortfall beside the previous icon. I move the call below those two assignments but keep it ahead of Subscribe, so the existing comment about the label being painted first stays true. The amount logic uses neither the icon nor the name label, so the move does not affect its result.

Within a normal update the event comes last, after the label has its colour and text, and both properties are stored before it is raised. A handler therefore reads a consistent pair and finds the label already up to date. The publishing call sits outside the null check on m_resourceLabel, so a row without a label still reports its figures. The argument is the row itself, which lets one handler serve several rows of the same recipe.

The event follows the missing amount only. Going from 7 held to 8 against a requirement of 5 changes HeldAmount but not MissingAmount, and a craft button has no reason to react. Likewise a fresh row that is fully covered raises nothing, because MissingAmount already reads 0. A screen should read the property once when it sets up and then listen. If a row is reused for another item with an equal shortfall there is no notification either, which is acceptable because the caller of Init knows it has swapped the item.

The display switches do not alter the published numbers. m_EnableLack decides how the label is painted, not whether the player has enough, so MissingAmount is set either way. Formatting is unaffected by passing held as an int where amountStr was a string, because string.Format prints the integer the same way. One thing still to check is whether the base class already has members with the names I add; a clash would probably only mean hiding, but it would be confusing.

Tests should pin the missing slot with and without mine storage, using 5 required against 0, 2 and 5 stored, and expect 5, 3 and 0 missing. They should check that an experience row reports nothing missing, that switching a short row to the clock resets it and notifies once, and that repeating an update with the same figures stays silent. A last case should read the name label inside the handler during Init and find the new name there. Money and each transport type deserve one short and one covered case, since they now share a single comparison.

@@ -4,7 +4,10 @@
  * id, stores the required amount and subscribes once. After that, any money update or inventory
  * add or remove recomputes the label from the stored amount. UpdateAmount reads how much the
  * player holds from the source matching the id: real or game money, transport engines of one type,
- * or an inventory slot plus mine storage. The shortfall decides the colour and format.
+ * or an inventory slot plus mine storage, where an item without a slot counts as none in the
+ * inventory. The shortfall decides the colour and format. HeldAmount and MissingAmount give the
+ * same figures to the owning screen, and OnMissingAmountChanged tells it when the shortfall
+ * takes a new value.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,24 @@
     /// Guards Subscribe so repeated Init calls do not attach the handlers again.
     /// </summary>
     private bool m_Subscribe;
+
+    /// <summary>
+    /// Raised after the label is painted, each time MissingAmount takes a new value. The argument
+    /// is this item, so one handler can serve every row of a recipe.
+    /// </summary>
+    public event Action<UIResourceItemCraft> OnMissingAmountChanged;
+
+    /// <summary>
+    /// How much of the resource the player held at the last UpdateAmount. It is 0 for the clock and
+    /// for ids with no source to read from, such as experience or reputation.
+    /// </summary>
+    public int HeldAmount { get; private set; }
+
+    /// <summary>
+    /// How much the player is short of the required amount, or 0 when nothing is missing. It is set
+    /// even when the lack colour is switched off, and also for gold, which never takes that colour.
+    /// </summary>
+    public int MissingAmount { get; private set; }
 
     private void Subscribe()
     {
@@ -140,17 +161,19 @@
         }
         m_name = name;
 
+        if (m_resourceIcon != null)
+        {
+            m_resourceIcon.TextureId = iconId;
+        }
+
+        if (m_resourceNameLabel != null)
+        {
+            m_resourceNameLabel.text = name;
+        }
+
+        // Comes after the icon and the name, so a listener of OnMissingAmountChanged never sees the
+        // new shortfall beside the previous resource.
         UpdateAmount(amount);
-
-        if (m_resourceIcon != null)
-        {
-            m_resourceIcon.TextureId = iconId;
-        }
-
-        if (m_resourceNameLabel != null)
-        {
-            m_resourceNameLabel.text = name;
-        }
 
         // Subscribe runs after the first UpdateAmount, so the label is painted before any event
         // can repaint it.
@@ -159,8 +182,6 @@
 
     public override void UpdateAmount(int amount)
     {
-        int needed = 0;
-
         Color amountLabelColor = m_NormalColor;
 		string amountLabelText = string.Empty;
 
@@ -176,68 +197,20 @@
                 m_resourceLabel.color = m_NormalColor;
             	m_resourceLabel.text = amountLabelText;
             }
+
+            // A duration is never held or missing. Publishing zeros clears the figures of an item
+            // this row may have shown before.
+            PublishAmounts(0, 0);
         }
 		else
         {
-			// Each branch below sets needed to the shortfall and amountStr to the amount held.
-			// Holding 3 of a required 5 gives needed 2 and amountStr "3".
-			string amountStr = string.Empty;
-			//m_amount is needed amount
-            if (m_ItemId == GOLD)
+			// needed is the shortfall against m_Amount and held is what the player has. Holding 3 of
+			// a required 5 gives needed 2 and held 3. An id with no source to read is never short.
+			int held;
+			int needed = 0;
+			if (TryGetHeldAmount(out held) && held < m_Amount)
 			{
-				if (PlayerProfileManager.Instance.MoneyReal < m_Amount){
-					needed = m_Amount - PlayerProfileManager.Instance.MoneyReal;
-				}
-				amountStr = PlayerProfileManager.Instance.MoneyReal.ToString();
-			}
-			else if (m_ItemId == SILVER)
-			{
-				if (PlayerProfileManager.Instance.MoneyGame < m_Amount){
-					needed = m_Amount - PlayerProfileManager.Instance.MoneyGame;
-				}
-				amountStr = PlayerProfileManager.Instance.MoneyGame.ToString();
-			}
-            else if (m_ItemId == TRAIN_TRANSPORT)
-            {
-                int trucksInInventory = TransportManager.Instance.Engines.Count(arg => arg.Type == TransportType.Train);
-				if (trucksInInventory < m_Amount){
-					needed = m_Amount - trucksInInventory;
-				}
-                amountStr = trucksInInventory.ToString();
-            }
-            else if (m_ItemId == WATER_TRANSPORT)
-            {
-                int shipsInInventory = TransportManager.Instance.Engines.Count(arg => arg.Type == TransportType.Water);
-				if (shipsInInventory < m_Amount){
-					needed = m_Amount - shipsInInventory;
-				}
-                amountStr = shipsInInventory.ToString();
-            }
-            else if (m_ItemId == AIR_TRANSPORT)
-			{
-				int aviationInInventory = TransportManager.Instance.Engines.Count(arg => arg.Type == TransportType.Air);
-				if (aviationInInventory < m_Amount){
-					needed = m_Amount - aviationInInventory;
-				}
-				amountStr = aviationInInventory.ToString();
-			}
-			else if (m_ItemId > 0)
-			{
-				// Stock in m_MineStorage counts as held. A positive id with no slot leaves needed
-				// at 0, so the required amount shows in the normal colour.
-				InventorySlot slot = InventoryManager.Instance.GetSlot(m_ItemId);
-				if (slot != null)
-				{
-					int items = slot.Amount;
-					if (m_MineStorage != null)
-					{
-						items += m_MineStorage.GetItemsAmount(m_ItemId);
-					}
-					if (items < m_Amount){
-						needed = m_Amount - items;
-					}
-					amountStr = items.ToString();
-				}
+				needed = m_Amount - held;
 			}
 			
 			if (needed != 0 && m_EnableLack)
@@ -262,7 +235,7 @@
 				{
 					string msg = "[{0}]{1}[-]/{2}";
 					m_resourceLabel.color = m_NormalColor;
-					m_resourceLabel.text = string.Format(msg, Drameren.Tools.ColorToHex(m_LackColor), amountStr, amountLabelText);
+					m_resourceLabel.text = string.Format(msg, Drameren.Tools.ColorToHex(m_LackColor), held, amountLabelText);
 				}
 				else
 				{
@@ -270,7 +243,104 @@
 					m_resourceLabel.text = amountLabelText;
 				}
 			}
+
+			PublishAmounts(held, needed);
         }	
+    }
+
+    /// <summary>
+    /// Reads how much of this resource the player holds from the source matching the id. Returns
+    /// false for an id with no source here, such as experience or reputation; held is then 0 and
+    /// says nothing about a shortfall.
+    /// </summary>
+    private bool TryGetHeldAmount(out int held)
+    {
+        held = 0;
+
+        if (m_ItemId == GOLD)
+        {
+            held = PlayerProfileManager.Instance.MoneyReal;
+            return true;
+        }
+
+        if (m_ItemId == SILVER)
+        {
+            held = PlayerProfileManager.Instance.MoneyGame;
+            return true;
+        }
+
+        if (m_ItemId == TRAIN_TRANSPORT)
+        {
+            held = CountEngines(TransportType.Train);
+            return true;
+        }
+
+        if (m_ItemId == WATER_TRANSPORT)
+        {
+            held = CountEngines(TransportType.Water);
+            return true;
+        }
+
+        if (m_ItemId == AIR_TRANSPORT)
+        {
+            held = CountEngines(TransportType.Air);
+            return true;
+        }
+
+        if (m_ItemId > 0)
+        {
+            held = GetStockAmount();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the player's transport engines of one type.
+    /// </summary>
+    private int CountEngines(TransportType type)
+    {
+        return TransportManager.Instance.Engines.Count(arg => arg.Type == type);
+    }
+
+    /// <summary>
+    /// Adds up the inventory slot and m_MineStorage for this item. The two are read independently:
+    /// an item without a slot has none in the inventory, but the mine storage may still hold some.
+    /// </summary>
+    private int GetStockAmount()
+    {
+        int stock = 0;
+
+        InventorySlot slot = InventoryManager.Instance.GetSlot(m_ItemId);
+        if (slot != null)
+        {
+            stock = slot.Amount;
+        }
+
+        if (m_MineStorage != null)
+        {
+            stock += m_MineStorage.GetItemsAmount(m_ItemId);
+        }
+
+        return stock;
+    }
+
+    /// <summary>
+    /// Stores both figures before raising the event, so a listener always reads a matching pair.
+    /// A change of the held amount alone raises nothing.
+    /// </summary>
+    private void PublishAmounts(int held, int missing)
+    {
+        bool missingChanged = MissingAmount != missing;
+
+        HeldAmount = held;
+        MissingAmount = missing;
+
+        if (missingChanged && OnMissingAmountChanged != null)
+        {
+            OnMissingAmountChanged(this);
+        }
     }
 
     /// <summary>
